A newbie gift claim can be left half applied on the client. The claimed gift is recorded and the gift day moves on before the reply has been read, and gold and gems are synced before the heroes are read. If part of the reply cannot be read, the player has a gift marked as claimed without all its rewards. A claim whose reply cannot be read should leave user data as it was, and the error should still surface. The receive popup should also always show the gift this reply belongs to, even if another claim starts meanwhile.

Execute does its bookkeeping first and its reading second. It copies claimedGifts, adds the id held in CacheServerRequestData.claimNewbieGift, writes the array back and increments day. Only after that does it call GetLong and GetInt on the reply, and later still it maps the scrolls array through JsonMapper. The heroes array is read last of all, inside the same block that hands each hero to AddNewHero, which comes after the gold and gem signals have gone out.

Each of those reads depends on data that arrives over the network, and any of them can fail. A hero entry whose configId has the wrong type would make ToObject throw, and a number stored under another type would probably make GetLong or GetInt throw as well. When that happens, whatever ran earlier stays in place and whatever comes later never runs. The root cause is therefore the order of work: reading and applying are interleaved, so a failure to read turns into a partial update.

Take a player with claimedGifts of 1 and 2 and day at 3, who claims gift 3. The reply carries currentGold 5000 and a heroes entry that cannot be mapped. Under the present lines claimedGifts becomes 1, 2, 3, day becomes 4 and gold is synced to 5000, and then the heroes mapping throws. No hero is added, updateNewbieGiftStatusSignal is never dispatched and no popup opens. With the reading moved to the front, the same reply throws while claimedGifts is still 1 and 2, day is still 3 and the gold signal has not been sent.

I want two clear phases. The first takes the id and the numbers and maps both arrays. The second begins with the claim record and continues with the rewards. The heroes variable is already declared beside scrolls near the top, so mapping it directly after the scrolls fits the shape the method has. The later hero block then shrinks to a null check and a loop, and that one check covers both a reply with no heroes key and a mapping that yields no array, just as the two nested checks do today.

The claim record could also go to the very end, after all rewards. I decide against that because the gold and gem signals run listeners, and today those listeners already see the new claimedGifts and day. Putting the record between the last read and the first dispatch closes the gap without changing what any listener observes on a good reply. Wrapping the work in a try block and undoing it on failure is the other option, but signals that have been dispatched cannot be taken back, so a rollback would only be partly true.

I also leave the exception alone. Swallowing it would hide a broken reply, and catching it in order to show the popup would announce rewards that never landed. The command simply fails earlier, with nothing changed locally. The server has probably granted the gift by then, so the local state is behind until user data is next loaded. That is still easier to recover from than a mixture of old and new values, though how the client reloads this data is something to check separately.

The id has a related ordering problem. It is read from the shared request cache once for the claimed list and again inside ShowPopupReceive, which runs after several signals have been dispatched. If a listener starts a claim for gift 4 while the reply for gift 3 is being applied, the present lines record 3 and then look up the configuration of 4 for the popup. Reading the id once at the start and passing it to ShowPopupReceive keeps both on 3. That method is private, so its new parameter affects nobody else, and the command is still bound to OnClaimNewbieGiftSignal in the same way.

There are limits to what this achieves. Mapping up front protects against a reply that cannot be read, not against an exception thrown by a listener or by AddNewHero itself during the second phase. It does not reject a repeated reply either: the day still advances once per run of the command, as the comment beside it says. Those are separate questions, and I do not want to mix them in here.

The comment at the top of the file describes the sequence as starting with the claimed id, so it has to say that the reply is read first. The comment above the hero loop mentions an inner null check that no longer exists and needs new wording too. The note about the day counter moves along with the increment, since it stays true.

A test should pin down three things. With an unreadable heroes array, the command throws, claimedGifts and day keep their values, and neither the gold nor the gem signal is dispatched. With a good reply for gift 3, the array gains 3, day rises by one, every hero is added and the popup signal fires. With a listener on updateNewbieGiftStatusSignal that changes claimNewbieGift to 4, the popup still lists the gifts configured for 3.

@@ -1,5 +1,6 @@
 /*
- * Applies a successful newbie gift claim. The claimed gift id from the request cache is appended
+ * Applies a successful newbie gift claim. The reply is read in full first, so that one which
+ * cannot be read leaves user data as it was. The claimed gift id from the request cache is appended
  * to the claimed list, and the gift day advances by one. Gold, gem, raid tickets, scroll counts
  * and new heroes from the reply are then written into user data. Finally, listeners refresh and a
  * popup lists the configured gifts of the claimed entry.
@@ -22,11 +23,9 @@
 
         public override void Execute ()
         {
-			List<int> claimedGifts = new List<int>(Service.Get<UserData>().eventData.newbieGiftData.claimedGifts);
-			claimedGifts.Add(CacheServerRequestData.claimNewbieGift);
-			Service.Get<UserData>().eventData.newbieGiftData.claimedGifts = claimedGifts.ToArray();
-			// The day counter advances once per successful claim, whichever gift id was claimed.
-			Service.Get<UserData>().eventData.newbieGiftData.day++;
+			// Taken once up front: a listener dispatched below may start another claim and change the
+			// cached id.
+			int claimedGiftId = CacheServerRequestData.claimNewbieGift;
 
 			long currentGold = obj.GetLong("currentGold");
 			int currentGem = obj.GetInt("currentGem");
@@ -39,6 +38,17 @@
             {
                 scrolls = LitJson2.JsonMapper.ToObject<ScrollCollectItem[]>(obj.GetSFSArray("scrolls").ToJson());
             }
+            if (obj.GetSFSArray("heroes") != null)
+            {
+                heroes = LitJson2.JsonMapper.ToObject<HeroCollectItem[]>(obj.GetSFSArray("heroes").ToJson());
+            }
+
+			// The reply has been read completely; user data is only changed from here on.
+			List<int> claimedGifts = new List<int>(Service.Get<UserData>().eventData.newbieGiftData.claimedGifts);
+			claimedGifts.Add(claimedGiftId);
+			Service.Get<UserData>().eventData.newbieGiftData.claimedGifts = claimedGifts.ToArray();
+			// The day counter advances once per successful claim, whichever gift id was claimed.
+			Service.Get<UserData>().eventData.newbieGiftData.day++;
 
 			Service.Get<SignalManager>().userSyncGoldSignal.Dispatch(new UserSyncGoldParameter(0, (int)currentGold, Reasons.CHECKIN_GIFT));
             Service.Get<SignalManager>().userSyncGemSignal.Dispatch(new UserSyncGemParameter(0, currentGem, Reasons.CHECKIN_GIFT));
@@ -62,29 +72,25 @@
                 }
             }
 
-            // Each hero in the reply is added with its collect id and config id; the inner null
-            // check covers a mapping that produced no array.
-            if (obj.GetSFSArray("heroes") != null)
+            // Each hero in the reply is added with its collect id and config id; the null check
+            // covers a reply without heroes as well as a mapping that produced no array.
+            if (heroes != null)
             {
-                heroes = LitJson2.JsonMapper.ToObject<HeroCollectItem[]>(obj.GetSFSArray("heroes").ToJson());
-                if (heroes != null)
+                for (int i = 0; i < heroes.Length; i++)
                 {
-                    for (int i = 0; i < heroes.Length; i++)
-                    {
-                        Service.Get<UserCollectData>().AddNewHero(heroes[i].collectId, heroes[i].configId);
-                    }
+                    Service.Get<UserCollectData>().AddNewHero(heroes[i].collectId, heroes[i].configId);
                 }
             }
 
             updateNewbieGiftStatusSignal.Dispatch();
-			ShowPopupReceive();
+			ShowPopupReceive(claimedGiftId);
         }
 
-        private void ShowPopupReceive()
+        private void ShowPopupReceive(int claimedGiftId)
         {
             // The popup content comes from config for the claimed id, not from the reply, so it
             // shows what that entry defines.
-            NewbieGift gift = Service.Get<ConfigManager>().GetEventConfig().GetNewbieGift(CacheServerRequestData.claimNewbieGift);
+            NewbieGift gift = Service.Get<ConfigManager>().GetEventConfig().GetNewbieGift(claimedGiftId);
             List<GiftInfo> items = gift.GetGiftInfos();
 			Service.Get<SignalManager>().showReceiveGiftPopupSignal.Dispatch(items);
         }
